An index on a detail view boundary is a curve segment, a point handle or empty, but only the empty case can be asked for directly. Code that needs the other two has to combine the segment number and the point kind by hand, and creating a point handle index means writing a bare -1.

Please let callers ask an index whether it is a segment or a point handle, ask whether it is a segment that exists among a given number of curves, and create either kind without knowing the encoding. The existing fields, constructor, ordering and emptiness test must keep working as they do.

DetailViewGraphicsHandleIndex packs three cases into two public fields. The comments say that a segmentIndex above -1 is a segment of the composite curve, and that -1 with a non-null pointHandleType is a point handle. Of the three cases only the empty one has a named test, IsEmpty, which returns segmentIndex < 0 && pointHandleType == null. Anything else has to be decoded by the caller from the raw fields.

Callers do exactly that, and each in its own way. PartialDetailViewWorkflowManager recognises a segment by combining !IsEmpty with !pointHandleType.HasValue, and then checks the number against curves.Count in a separate condition. DetailViewGraphicsHandle writes its own range check against TrimmedCurves.Count, and DetailViewGraphics passes a literal -1 to the constructor to get a translation point. The encoding belongs to this struct, so the questions and the construction belong here too.

The one case that needs a decision is a value with both a segment number and a point kind, for example (3, TranslationPoint). The public constructor takes any int together with any nullable kind, so such a value can be built, and the two field comments disagree about it: the first calls it a segment, while the second does not cover it because the number is not -1. I let the point kind win. Both the workflow manager's segment test and the pointHandleType test in the handle class look at the kind this way, so IsPointHandle is simply pointHandleType != null, and IsSegment requires segmentIndex >= 0 and no kind. I reword the field comments to state that rule.

With this definition, every value answers true to exactly one of IsEmpty, IsSegment and IsPointHandle. The alternative is a strict reading in which a point handle must have -1, but then (3, TranslationPoint) would belong to no case at all, and callers would need a fourth branch. Another option is an enum property that returns the kind, but the callers ask yes-or-no questions in conditions, so boolean properties beside IsEmpty suit them better.

The range question gets its own method, IsSegmentWithin(segmentCount), because a segment number is only useful while the curve list still has that entry. Take (2, null) against a boundary of two curves. Today the value is just not empty, and the caller must remember to compare 2 with the count. With the new method IsSegment is true but IsSegmentWithin(2) is false, while IsSegmentWithin(3) is true. Empty, which is (-1, null), gives false for any count, because IsSegment already fails.

For construction I add two static factories next to Empty. ForPointHandle supplies the -1 itself, so ForPointHandle(TranslationPoint) holds the same field values that DetailViewGraphics spells out now. ForSegment throws ArgumentOutOfRangeException for a negative number, since ForSegment(-1) would otherwise quietly produce a value for which IsEmpty is true. I leave the constructor itself alone, because tightening it could break a caller that builds unusual pairs today.

Nothing stored moves. The struct is marked Serializable, and I add only properties and methods, so its two instance fields keep their names, types and order. The ordering that handles and monikers use for equality also stays as it is; in particular, (3, TranslationPoint) still sorts by its number 3 even though it now reports itself as a point handle. I do not move the callers over here. Where one of them checks only the number against a count, switching to IsSegmentWithin would also reject values that carry a point kind, so each of those places has to be checked first.

A test should pin down the three-way split over (-1, null), (-5, null), (0, null), (-1, TranslationPoint) and (3, TranslationPoint), with exactly one of the three properties true for each. The (0, null) case matters because it is also the default value of the struct, and it counts as segment 0 rather than as empty. The test should also cover IsSegmentWithin at a count equal to the number and at one above it, check that ForPointHandle compares equal to the constructor call with -1, and check that ForSegment(-1) throws while ForSegment(0) succeeds.

@@ -2,7 +2,8 @@
  * Identifies one handle on a detail view boundary: a non-negative segment number for a curve
  * segment, or -1 with a point-handle kind for a point handle, while Empty has neither. Ordering
  * compares the segment number first, then the point kind, and handles and monikers use this
- * ordering as their test for equal indices.
+ * ordering as their test for equal indices. Every value is exactly one of IsEmpty, IsSegment and
+ * IsPointHandle; ForSegment and ForPointHandle create the last two.
  */
 using System;
 using OblaLio.Geometry;
@@ -12,10 +13,11 @@
 	[Serializable]
 	public struct DetailViewGraphicsHandleIndex : IComparable, IComparable<DetailViewGraphicsHandleIndex>
 	{
-		// segmentIndex > -1 indicates a segment of the composite curve.
+		// segmentIndex > -1 && pointHandleType == null indicates a segment of the composite curve.
 		public int segmentIndex;
 
-		// segmentIndex == -1 && pointHandleType != null indicates point handles.
+		// pointHandleType != null indicates point handles. Their segmentIndex is normally -1; if it
+		// is not, the point kind still decides.
 		public ExtensibleEnum<DetailViewBoundaryPointHandleType>? pointHandleType;
 
 		public DetailViewGraphicsHandleIndex(int segmentIndex, ExtensibleEnum<DetailViewBoundaryPointHandleType>? pointHandleType)
@@ -32,6 +34,28 @@
 				// -1 of Empty.
 				return segmentIndex < 0 && pointHandleType == null;
 			}
+		}
+
+		public bool IsSegment
+		{
+			get
+			{
+				return segmentIndex >= 0 && pointHandleType == null;
+			}
+		}
+
+		public bool IsPointHandle
+		{
+			get
+			{
+				return pointHandleType != null;
+			}
+		}
+
+		// True if this is a segment that exists on a boundary made of segmentCount curves.
+		public bool IsSegmentWithin(int segmentCount)
+		{
+			return IsSegment && segmentIndex < segmentCount;
 		}
 		#region IComparable members
 		public int CompareTo(object obj)
@@ -63,6 +87,19 @@
 		#endregion
 		#region Statics
 		public static readonly DetailViewGraphicsHandleIndex Empty = new DetailViewGraphicsHandleIndex(-1, null);
+
+		public static DetailViewGraphicsHandleIndex ForSegment(int segmentIndex)
+		{
+			// A negative number without a point kind would be an empty index, not a segment.
+			if (segmentIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+			return new DetailViewGraphicsHandleIndex(segmentIndex, null);
+		}
+
+		public static DetailViewGraphicsHandleIndex ForPointHandle(ExtensibleEnum<DetailViewBoundaryPointHandleType> pointHandleType)
+		{
+			return new DetailViewGraphicsHandleIndex(-1, pointHandleType);
+		}
 		#endregion
 	}
 }
